The dropdown picker closes as soon as the wheel comes to rest on any row. In a longer list, such as the vendor types, a user who stops scrolling briefly has the picker pick that row and close before reaching the row they wanted. A row that already sits under the wheel cannot be picked at all, because nothing happens until the wheel moves. Screens should be able to choose a second mode: the wheel only marks a row, and a Done button confirms it. Cancel should leave the choice unchanged, and the picker should open on the current choice. Existing screens keep today's behaviour.

Today `DropdownPickerViewModel` keeps the list of `DropdownModel` items and a `SelectedItem`, and it does all of its choosing in the `Selected` override. Each time `Selected` is called, the model sets `SelectedItem` to `Items[(int)row]` and raises `DismissClicked`. The class comment describes exactly this: picking a row chooses it and closes the picker.

The trouble lies in when `Selected` fires. UIKit calls it whenever the wheel settles on a row after the user moves it. It does not wait for the user to have finished deciding. With three or four items that hardly matters. With a longer list, any pause while scrolling is read as a final choice. Suppose the items are All, Plumbing and Electrical, and the user flicks toward Electrical but the wheel rests on Plumbing for a moment. The current lines set `SelectedItem` to Plumbing, raise `DismissClicked`, and the screen closes the picker. The user then has to open it again.

There is a second gap. If the wheel already stands on the row the user wants, for example row 0 when nothing was chosen, then `Selected` never fires, so that row can never be chosen by tapping it. The model also never turns the wheel to the `SelectedItem` it was constructed with. A picker opened for an existing choice therefore shows the first row, which misleads the user and feeds the same "already under the wheel" problem.

I want a second mode in which the wheel only marks a row, a Done button commits it, and Cancel closes without changing anything. The default must stay as it is. The constructor gets an optional `bool closeOnPick = true` parameter, exposed as a read-only `CloseOnPick` property. Every existing `new DropdownPickerViewModel(items, selected)` call still compiles and behaves exactly as before: `Selected` sets `SelectedItem` and raises `DismissClicked` when `CloseOnPick` is true. When it is false, `Selected` does nothing.

One design I considered was to keep a pending item inside the model, updated by `Selected` and copied into `SelectedItem` on Done. It breaks in exactly the cases that matter. If the user never moves the wheel, `Selected` never fires and the pending item is stale. If the screen never turns the wheel to the selected item, the pending item says one thing while the wheel shows another. The picker view itself already knows which row is under the wheel through `SelectedRowInComponent(0)`. Reading that at the moment Done is tapped is always right, so the model stores no extra state at all.

Confirmation therefore becomes a public `ConfirmRow(UIPickerView pickerView)` method. It reads the row from component 0 and, when the row lies within `Items`, sets `SelectedItem` to that item. It then raises `DismissClicked` just as a pick does today, so whatever the screen already does on dismiss, presumably reading `SelectedItem` and applying it, keeps working unchanged. When the list is empty, `SelectedRowInComponent` reports -1. The bounds check then leaves `SelectedItem` alone instead of indexing out of range.

To let the picker open on the current choice, I add `ShowSelectedItem(UIPickerView pickerView, bool animated = false)`. It looks up `SelectedItem` in `Items`, first with `IndexOf`, then by `Name` in case the screen passes an equal item that is a different instance. It turns the wheel to that row with `pickerView.Select(row, 0, animated)`. When nothing is chosen or nothing matches, it turns the wheel to row 0, so what the user sees agrees with what Done will commit. With an empty list it does nothing, because there is no row to select.

Done and Cancel need somewhere to live. A picker used as an input view usually gets a toolbar as its accessory view, so the model offers `CreateDoneToolbar(UIPickerView pickerView)`. It builds a `UIToolbar` that is as wide as the screen and 44 points high, with a system Cancel button, a flexible space and a system Done button. Done calls `ConfirmRow`. Cancel first calls `ShowSelectedItem`, which puts the wheel back on the unchanged choice so the next opening is consistent, and then raises `DismissClicked` without touching `SelectedItem`. Any listener that applies `SelectedItem` on dismiss re-applies the old value, which is harmless.

The toolbar is just as useful in the default mode, because its Done button closes the "row already under the wheel" gap there too. If a close-on-pick picker shows All and the user wants All, Done confirms row 0. A wheel movement still closes the picker immediately as before, since `Selected` in that mode is untouched. Both paths end in `DismissClicked` with `SelectedItem` set. A screen that closes the picker on the event may see it only once in practice, because the picker is gone after the first event.

CGRect and the UIKit types are already imported at the top, so no new import is needed. `PickerModelExtensions.GetItem` still casts to `DropdownPickerViewModel` and indexes `Items`, and neither changes. The class comment states the close-on-pick behaviour as the whole story, so I rewrite it to describe both modes and the Done button.

Worked through the new lines, the earlier example goes like this. A model is created with `closeOnPick: false` over All, Plumbing and Electrical with `selectedItem` null. The screen calls `ShowSelectedItem`, and the wheel stays on row 0. The user scrolls and rests on Plumbing, so `Selected` fires and nothing happens. The user then rests on Electrical and taps Done. `SelectedRowInComponent(0)` returns 2, `SelectedItem` becomes Electrical, and `DismissClicked` is raised once. If the user taps Cancel instead, the wheel goes back to row 0, `SelectedItem` stays null, and `DismissClicked` is raised.

The same list created the old way, without the new argument, behaves as it does now. Resting on Plumbing sets `SelectedItem` to Plumbing and raises `DismissClicked` straight away.

Some edge cases are worth writing down. When `SelectedItem` is not in the list at all, for example after the list is reloaded, `ShowSelectedItem` falls back to row 0. A later Done then commits the first item, which is what the wheel shows. Since the wheel and the commit always agree, I think that is the honest result. The name-based lookup assumes that names are distinct within one list. If two items share a name, the first one is shown, which is acceptable for display.

A test should pin down four things. In the default mode, a call to `Selected` still sets `SelectedItem` and raises `DismissClicked` exactly once. In confirm mode, `Selected` changes nothing and raises nothing. `ConfirmRow` commits the row the picker reports and leaves `SelectedItem` alone on an empty list. `ShowSelectedItem` turns a `UIPickerView` to the index of a matching item, or to 0 when there is none. A test for the toolbar can check that it has three items, that tapping Done commits and dismisses, and that tapping Cancel dismisses while keeping the earlier `SelectedItem`.

@@ -257,20 +257,28 @@
     }
 
     /// <summary>
-    /// A picker of named items: picking a row chooses it and closes the picker (DismissClicked).
+    /// A picker of named items. By default picking a row chooses it and closes the picker (DismissClicked).
+    /// With closeOnPick false the wheel only marks a row: Done on the picker's toolbar chooses the row under
+    /// the wheel and closes the picker, Cancel closes it and keeps the choice as it was.
     /// </summary>
     public class DropdownPickerViewModel : UIPickerViewModel
     {
-        public DropdownPickerViewModel(TypedValueModel<List<DropdownModel>> items, DropdownModel selectedItem)
+        public DropdownPickerViewModel(TypedValueModel<List<DropdownModel>> items, DropdownModel selectedItem, bool closeOnPick = true)
         {
             Items = items.Value;
             SelectedItem = selectedItem;
+            CloseOnPick = closeOnPick;
         }
 
         public List<DropdownModel> Items { get; }
 
         public DropdownModel SelectedItem { get; set; }
 
+        /// <summary>
+        /// Whether the row the wheel stops on is chosen at once; when false the choice waits for Done.
+        /// </summary>
+        public bool CloseOnPick { get; }
+
         public event EventHandler DismissClicked;
 
         public override nint GetRowsInComponent(UIPickerView pickerView, nint component) => Items.Count;
@@ -279,9 +287,63 @@
 
         public override void Selected(UIPickerView pickerView, nint row, nint component)
         {
+            if (!CloseOnPick)
+            {
+                return;
+            }
+
             SelectedItem = Items[(int)row];
             DismissClicked?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Turns the wheel to the chosen item, or to the first row when none is chosen, so the picker opens on the current choice.
+        /// </summary>
+        public void ShowSelectedItem(UIPickerView pickerView, bool animated = false)
+        {
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
+            var row = SelectedItem == null ? -1 : Items.IndexOf(SelectedItem);
+            if (row < 0 && SelectedItem != null)
+            {
+                row = Items.FindIndex(item => item.Name == SelectedItem.Name);
+            }
+
+            pickerView.Select(row < 0 ? 0 : row, 0, animated);
+        }
+
+        /// <summary>
+        /// Chooses the row under the wheel and closes the picker (DismissClicked).
+        /// </summary>
+        public void ConfirmRow(UIPickerView pickerView)
+        {
+            var row = (int)pickerView.SelectedRowInComponent(0);
+            if (row >= 0 && row < Items.Count)
+            {
+                SelectedItem = Items[row];
+            }
+
+            DismissClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A toolbar for the picker: Done chooses the row under the wheel, Cancel keeps the choice; both close the picker.
+        /// </summary>
+        public UIToolbar CreateDoneToolbar(UIPickerView pickerView)
+        {
+            var toolbar = new UIToolbar(new CGRect(0, 0, UIScreen.MainScreen.Bounds.Width, 44));
+            var cancelButton = new UIBarButtonItem(UIBarButtonSystemItem.Cancel, (sender, args) =>
+            {
+                ShowSelectedItem(pickerView);
+                DismissClicked?.Invoke(this, EventArgs.Empty);
+            });
+            var doneButton = new UIBarButtonItem(UIBarButtonSystemItem.Done, (sender, args) => ConfirmRow(pickerView));
+            toolbar.SetItems(new[] { cancelButton, new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace), doneButton }, false);
+            return toolbar;
+        }
     }
 
     public static class PickerModelExtensions
